Closing the wizard window never asks anything: the window closes at once, even halfway through the fifteen steps, and every choice made so far is lost with it. That makes it easy to throw away a long setup by accident. Closing while the wizard is still in progress should ask for confirmation and stay open if the user declines. Closing on the first step or on the final report should work as it does today. Code that drives the window should be able to turn the prompt off.

Today OnClosing calls base.OnClosing(e) and then sets e.Cancel to false. The summary above it says this is so the window always closes. It then removes the window and the current page's pulse from the application. Nothing between those lines asks the user anything. The settings only live in the shared _Configuration, and every page is rebuilt on each visit. So a close on any middle step throws away everything entered so far, with no way back. Most of these steps are logins, project selections and mappings, so that is a real loss.

The obvious place to hook in is OnClosing itself. It already decides the outcome by writing e.Cancel, and it already runs after the base handlers. If the user declines, I set e.Cancel to true and return before the two RemovePulse calls. The window then stays registered and keeps receiving pulses, and so does the current view model, which is the state it needs to stay usable. If the user agrees, the pulses are removed as before. I ask with MessageBox.Show from System.Windows, which is already imported, and use the window's own Title as the caption and Yes/No buttons. Anything other than Yes counts as "stay open", so dismissing the box does not lose work either.

"In progress" has to be decided from the page actually on screen, not from pageIndex. ExecuteFoward increments pageIndex before SetPage, and SetPage silently ignores an index past the last builder. So pageIndex can end up one past the report page while the report is still shown. CurrentPageNumber is set only at the end of a successful SetPage, and MaxPages is the builder count. So the test is CurrentPageNumber greater than 1 and less than MaxPages. On the first page nothing has been chosen yet. On the report page the run is over. Neither deserves a prompt. A close during the import step itself does ask, which is what a user would want there.

Some callers may not want a modal box, for example automated runs that open and close the window. For them I expose a plain bool property that defaults to true, in the same get/set style as JiraProject and ReqproProject. It has no change notification, since nothing binds to it. I also rewrite the OnClosing summary, because "the window always closes" stops being true.

Some examples. The window is open on step 1 of 15 and the user closes it. CurrentPageNumber is 1, so there is no prompt and it closes exactly as now. The user is on step 7 of 15. Today the window closes at once. Now a question appears. Answering No keeps the window open with both pulses still registered. Answering Yes closes it and unregisters them. On step 15, the report, no prompt appears. With the property set to false, every case behaves as today. A test should pin down exactly those three page positions, plus the switched-off case.

@@ -103,13 +103,26 @@
         }
 
         /// <summary>
-        /// After the base handlers run, Cancel is forced back to false so the window always closes,
-        /// and the window and the current page's view model are removed from the application's pulse targets.
+        /// After the base handlers run, Cancel is reset to false so the window closes unless the
+        /// user declines the confirmation asked while the wizard is in progress; only when it
+        /// closes are the window and the current page's view model removed from the application's pulse targets.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
             e.Cancel = false;
+            // CurrentPageNumber follows the page on screen, so neither the first page nor the
+            // final report asks.
+            if (this.ConfirmCloseWhileInProgress && this.CurrentPageNumber > 1 && this.CurrentPageNumber < this.MaxPages)
+            {
+                var answer = MessageBox.Show(this, "The wizard has not finished yet. Do you really want to close it?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             MyApp.RemovePulse(this);
             MyApp.RemovePulse(_currentPulse);
         }
@@ -163,6 +176,24 @@
             set
             {
                 jiraProject = value;
+            }
+        }
+
+        bool confirmCloseWhileInProgress = true;
+
+        /// <summary>
+        /// When true (the default), closing the window on a step after the first page and before
+        /// the last one asks the user to confirm before the wizard is abandoned.
+        /// </summary>
+        public bool ConfirmCloseWhileInProgress
+        {
+            get
+            {
+                return confirmCloseWhileInProgress;
+            }
+            set
+            {
+                confirmCloseWhileInProgress = value;
             }
         }
 
